Changing several values of one COM entry writes the complete entry to the project data after each single change. Callers should be able to hold saving back while they change a group of values and have the result written once at the end. Behaviour stays as it is for callers that do not ask for this.

saveItemWhenValideCodeNumer passes the whole object to saveObjectinXML whenever ItemCanBeSaved is true, and its comment says that every setter calling it writes all current values. That suits a single edit, but a caller that sets a group of values pays for one full write per value, and every write except the last stores a half-finished entry.

I want an opt-in switch on the model, SpeichernAussetzen, off by default. While it is on, the save method only remembers that a write is due; turning it off performs that write once. ItemCanBeSaved could be misused for this by setting it to false, but it stands for the code number check and its setter keeps HinweisText in step, so the user would probably see a warning for a valid code. Putting the switch inside the save method also covers every setter that goes through it, with no change to any of them.

Take three changes through such setters with a valid code. Today they give three calls to saveObjectinXML; with the switch on they give none, and turning it off gives one call with the final values. If nothing was changed in between, turning it off writes nothing. With the switch never touched, the three calls remain. The release goes through the same method, so ItemCanBeSaved is tested again: if the code has become invalid by then, nothing is written, including earlier changes from the group that would be stored immediately today. I accept that, since the group then counts as one unit. The remembered write is cleared in that case.

SaveItem, which COMEintraegeModel calls on the selected entry, probably uses the same path and would then be held back too. XMLProjectdataManager looks up entries by index, so changing Index within a group stores only under the final one. Tests should pin down the single write on release, no write without a change, no write with an invalid code, and immediate writes by default. The two comments that promise an immediate write need adjusting.

@@ -37,7 +37,28 @@
         
         
         /// <summary>
-        /// Starts true, so a setter called before any check saves at once. The setter keeps
+        /// While true, changes are kept in the model only. Setting it back to false writes the
+        /// entry once if a save was held back and the code number is still valid.
+        /// </summary>
+        private bool _speichernAussetzen = false;
+        private bool _speichernAusstehend = false;
+        public bool SpeichernAussetzen
+        {
+            get { return _speichernAussetzen; }
+            set
+            {
+                _speichernAussetzen = value;
+                if (!value && _speichernAusstehend)
+                {
+                    _speichernAusstehend = false;
+                    saveItemWhenValideCodeNumer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so a setter called before any check saves at once, unless
+        /// SpeichernAussetzen holds the save back. The setter keeps
         /// HinweisText in step: empty when saving is allowed, the ECS36 resource text when not.
         /// </summary>
         private bool itemCanBeSaved = true;
@@ -653,10 +674,14 @@
         private void saveItemWhenValideCodeNumer()
         {
             // Passes the whole object, so every setter that calls this writes all current values,
-            // not just the one it changed.
+            // not just the one it changed. While SpeichernAussetzen is true the save is only
+            // noted and made up for later.
             if (ItemCanBeSaved)
             {
-                _projectManager.saveObjectinXML(this);
+                if (_speichernAussetzen)
+                    _speichernAusstehend = true;
+                else
+                    _projectManager.saveObjectinXML(this);
             }
 
         }
